The slippery block only knows two fixed drag values, 0.3 while its trigger is on and 5 while it is off, and it jumps from one to the other the moment the trigger changes. A level designer cannot make one block icier than another, and a sliding block brakes abruptly when the trigger goes off. Both drag values should be settable per block in the inspector, along with how many seconds a full change between them takes. Blocks that nobody has configured must behave as they do now, including the immediate switch, and every block should still start in the right state.

How slippery this block is comes down to one property, the drag on its rigidbody. ToggleSlippery reads TriggerableBool and writes 0.3 when it is true and 5 when it is false. Both numbers are literals inside the method, so every block in every level shares them, although the push settings just above are already serialized for tuning in the inspector.

The second limitation is the timing. The handler is subscribed to OnTriggered and writes the new drag in the same call, so there is no state between icy and sticky. If a block is sliding when the trigger goes off, its drag goes from 0.3 to 5 before the next physics step, which is more than sixteen times the damping. That is a fair default, but a designer who wants ice that freezes or thaws over a moment has no means of asking for it.

I want three serialized fields under their own header: the drag while on, the drag while off, and the duration of a full change in seconds. Their initial values are 0.3, 5 and 0. Unity keeps a field initializer for serialized data that has no entry for that field, so existing prefabs and scenes should pick up today's numbers without being resaved. With a duration of 0, the handler writes the target directly, which is exactly the present behaviour.

For the easing I considered interpolating from the current drag to the target over a fixed time. That is awkward when the trigger flips back midway: a block that has barely begun to change would still take the whole duration to return. Moving at a constant rate suits this better. The rate is the distance between the two configured values divided by the duration, so a partial change takes a proportional share of the time, and the setting can honestly be described as the time for a full change.

The stepping belongs on the physics clock, because drag only matters when the rigidbody is simulated. A per-frame update would tie the number of steps to the rendering rate for no benefit. I also prefer a coroutine that waits for fixed updates to a FixedUpdate method on the class: the work exists only while a change is in progress, and a Unity message declared here could hide one of the same name in IC_Base, which would have to be checked first.

Take a duration of 2 with the default drags, and a trigger that turns on while the block rests at 5. Under the present lines the drag is 0.3 as soon as the handler returns. Under the new ones the rate is 4.7 divided by 2, or 2.35 per second, so after one second the drag is about 2.65 and after two it reaches 0.3. If the trigger goes off again at the one-second mark, the drag climbs from 2.65 back to 5 in about one more second. With the duration left at 0, the same trigger gives 0.3 at once, just as it does today.

Quick toggling needs care, since two running changes with opposite targets would pull the drag back and forth. The handler therefore stops any change in progress before it does anything else, then picks the target from the trigger's current state. The next change starts from whatever drag the body has at that point, so nothing jumps.

Start needs different treatment from the handler. It currently calls ToggleSlippery to apply the opening state, since the event only fires on a change. If that call went through the easing, a block with a long duration would begin at whatever drag its rigidbody was saved with and drift towards the right one during the first seconds of play. The opening state is not a transition, so Start should assign the target directly. A small method that returns the target for the current trigger state lets Start and the handler share that choice.

An inactive game object cannot start a coroutine, yet the event can still reach the handler, because the subscription does not depend on the object being active. In that case I write the target immediately, so the block has the right drag when it comes back. One limit remains: deactivating a block in the middle of a change ends the coroutine, and the drag stays at its intermediate value until the next trigger change. I accept that for an opt-in setting and would not build resume logic around it.

Tests should pin the defaults first: an unconfigured block has drag 5 with the trigger off and 0.3 immediately after it turns on. With a duration set, they should check that the drag is strictly between the two values partway through, that it settles on the target, that a reversal midway heads back without a jump, and that the starting drag is right at once. The existing level test only finds the SlipperyBlock and takes its transform, so none of this affects it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Bolt;
 using FMODUnity;
@@ -18,8 +19,19 @@
     [SerializeField]
     float movementMultiplier;
 
+    [Header("Drag"), SerializeField]
+    [Tooltip("Drag while the trigger is on. Low values let the block slide far.")]
+    float slipperyDrag = 0.3f;
+    [SerializeField]
+    [Tooltip("Drag while the trigger is off. High values stop the block quickly.")]
+    float normalDrag = 5f;
+    [SerializeField]
+    [Tooltip("Seconds a full change between the two drag values takes. 0 changes it at once.")]
+    float dragChangeDuration = 0f;
+
     private Rigidbody rbody;
     private float lastVelocityMagnitude;
+    private Coroutine dragChange;
 
 
     /// <summary>
@@ -38,8 +50,8 @@
         slipperyTrigger.OnTriggered += ToggleSlippery;
 
         // Applies the starting drag state once, since OnTriggered fires only when the trigger
-        // changes.
-        ToggleSlippery();
+        // changes. This is not a transition, so the drag is set without easing.
+        rbody.drag = GetTargetDrag();
     }
 
     protected override void OnCustomTriggerEnter(InteractableCollider ic, Collider other)
@@ -85,15 +97,43 @@
 
     private void ToggleSlippery() 
     {
-        if (slipperyTrigger.TriggerableBool)
+        // A change still in progress would pull the drag towards the old target.
+        if (dragChange != null)
         {
-            // Low drag lets the block slide far when the trigger is on. High drag stops it quickly
-            // when off.
-            rbody.drag = 0.3f;
+            StopCoroutine(dragChange);
+            dragChange = null;
         }
-        else
+
+        // Coroutines cannot start on an inactive object, so the drag is set at once there too.
+        if (dragChangeDuration <= 0 || !gameObject.activeInHierarchy)
         {
-            rbody.drag = 5f;
+            rbody.drag = GetTargetDrag();
+            return;
+        }
+
+        dragChange = StartCoroutine(ChangeDrag(GetTargetDrag()));
+    }
+
+    /// <summary>
+    /// The drag that belongs to the current state of the trigger.
+    /// </summary>
+    private float GetTargetDrag()
+    {
+        return slipperyTrigger.TriggerableBool ? slipperyDrag : normalDrag;
+    }
+
+    /// <summary>
+    /// Moves the drag to the target at a constant rate, one step per physics update. A change that
+    /// starts partway between the two values takes only its share of the duration.
+    /// </summary>
+    private IEnumerator ChangeDrag(float targetDrag)
+    {
+        var dragPerSecond = Mathf.Abs(normalDrag - slipperyDrag) / dragChangeDuration;
+
+        while (!Mathf.Approximately(rbody.drag, targetDrag))
+        {
+            yield return new WaitForFixedUpdate();
+            rbody.drag = Mathf.MoveTowards(rbody.drag, targetDrag, dragPerSecond * Time.fixedDeltaTime);
         }
     }
 }
